The CLR metrics collector gives up on the ".NET CLR Memory" performance counters for good after a single failed setup or read. From then on it reports only System.GC figures, even when the counters would work again. This often happens when the process's counter instance is renamed after another process with the same name exits. Collection should periodically try to set the counters up again, a bounded number of times, with a settable interval that can also switch this off. The diagnostic summary should show how many recovery attempts have been used.

Counter reads in Collect are gated on `_countersInitialized && !_countersFailed`. `_countersFailed` gets set in three situations. The first is when no instance name is found during setup. The second is when any counter constructor or priming read throws. The third is the catch in CollectFromPerformanceCounters, whenever a single `NextValue` call throws. The field comment says plainly that nothing ever clears the flag. So one bad moment switches GC time and per-generation heap sizes off for the rest of the process. Only the System.GC counts and total heap remain.

The read failure is not always permanent. Windows names ".NET CLR Memory" instances by process name with "#n" suffixes, and those suffixes shift when a same-named process exits. The counters were bound to `_instanceName` once, so they can start throwing or point at the wrong process. A fresh setup would look the name up again through GetClrInstanceName and would most likely succeed. The initial setup can fail for transient reasons too. That leaves the collector on the fallback from the very first sample, even though MetricsCollector creates it once and keeps calling Collect for the life of the plugin.

I want a recovery step in Collect. When counter reads are off, the code counts samples. Once a settable number of samples has passed, it tears the counters down and runs InitializePerformanceCounters again. That method is already all-or-nothing. It either sets `_countersInitialized` after creating and priming all eight counters, or it sets `_countersFailed` and disposes whatever it created. Reusing it means I only have to reset both flags and call DisposeCounters first. The cleanup after a failed attempt is then already handled.

I considered clearing `_countersFailed` inside the read catch and retrying on the next sample. That would rebuild eight counters every sample while the category is really unavailable, and it would still read against the stale instance name. Re-running Initialize is not an option either, because `_initialized` is set even on failure and Initialize also reseeds the `_prev*` baselines. Doing that would corrupt the next ManagedHeapDelta and the Gen2 delta that TrackGCPressure computes. The new private method touches only counter state, so the delta and pressure bookkeeping stays as it is.

Retries have to be bounded. On a machine where the category is missing or access is denied, every attempt fails, and each attempt costs category lookups. So I cap the lifetime total at a constant of 5 attempts, and I do not reset that count on success. The interval is a public settable property named CounterRetryInterval, and callers set it by that name. Its default is 12 samples, which is probably about a minute given the "6 samples (30 seconds)" note in DetectGCPressure. Zero or less switches recovery off and restores today's permanent fallback. The method also returns immediately once `_disposed` is set, so a Collect after Dispose cannot recreate counters that nobody will release.

Here is a worked example with the default interval. Suppose the read in sample 20 throws. Today, samples 21 onward never touch the counters again. With the change, samples 21 through 31 each raise the wait count, and at sample 32 it reaches 12, so the counters are rebuilt. If the rebuild succeeds, sample 33 reads them normally. If setup fails at Initialize time, the first Collect already counts 1, so the first rebuild happens on the twelfth Collect. After five failed rebuilds the method stops early and behaves like today's code.

The recovery runs in an else branch after the read gate, not before it. A just-primed "% Time in GC" counter would yield an almost meaningless first value if it were read in the same sample. The existing comment that skipped samples keep the snapshot's prior GC-time and heap-size values stays true, because the recovery sample still skips the reads. TrackGCPressure, CalculateDeltas and DetectGCPressure still run afterward in the same order.

Several comments have to change. One is the field comment claiming `_countersFailed` is never cleared, and another is the catch comment in CollectFromPerformanceCounters saying nothing resets the flag. I add the wait and attempt counters and the cap constant beside the existing flags. GetDiagnosticSummary gains a "Counter Recovery Attempts" line showing used and maximum attempts, such as "2 of 5", placed right after the instance name. Its format index is 13, appended after the existing thirteen arguments so the other placeholders keep their numbers. That line is the only visible change in the summary text. After a failed rebuild `_countersInitialized` is false and the counter fields are null, so the heap rows correctly show "N/A" instead of calling into broken counters.

Nothing changes for callers who do not touch the new property. Initialize, Collect, ForceGCAndMeasure, GetDiagnosticSummary and Dispose keep their signatures. MetricsCollector's calls compile and behave as before, apart from the extra summary line and counters coming back after a failure.

A test should cover four things. Failed counters are rebuilt exactly when the wait count reaches the interval. No rebuild happens with an interval of zero or after Dispose. The lifetime cap stops attempts after five. The `_prev*` baselines, and therefore ManagedHeapDelta, are unaffected by a recovery sample.

@@ -39,11 +39,16 @@
         private string _instanceName;
         /// <summary>
         /// Counter reads happen only while _countersInitialized is true and _countersFailed is
-        /// false. _countersFailed is never cleared, so one failure turns off counter reads for the
-        /// rest of this instance's life.
+        /// false. After a failure, Collect waits CounterRetryInterval samples and then rebuilds the
+        /// counters, at most MaxCounterRetries times over this instance's life.
         /// </summary>
         private bool _countersInitialized;
         private bool _countersFailed;
+
+        // Counter recovery state
+        private const int MaxCounterRetries = 5;
+        private int _samplesSinceCounterFailure;
+        private int _counterRetryCount;
 
         // Previous values for delta calculation
         private int _prevGen0Count;
@@ -247,6 +252,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of Collect calls to wait while counter reads are off before trying to set the
+        /// counters up again. Zero or less turns recovery off and keeps the System.GC fallback for good.
+        /// </summary>
+        public int CounterRetryInterval { get; set; } = 12;
+
+        /// <summary>
+        /// Called by Collect on each sample where counter reads are off. A failure often means the
+        /// instance name changed, for example "App#1" becoming "App" when another process exits,
+        /// so a fresh setup looks the name up again.
+        /// </summary>
+        private void TryRecoverCounters()
+        {
+            if (_disposed || CounterRetryInterval <= 0 || _counterRetryCount >= MaxCounterRetries) return;
+
+            _samplesSinceCounterFailure++;
+            if (_samplesSinceCounterFailure < CounterRetryInterval) return;
+
+            _samplesSinceCounterFailure = 0;
+            _counterRetryCount++;
+            Logger.Debug("Retrying CLR performance counter setup (attempt {0} of {1})",
+                _counterRetryCount, MaxCounterRetries);
+
+            // Start from a clean state so InitializePerformanceCounters runs its all-or-nothing
+            // setup again, including a fresh instance-name lookup. The _prev* baselines are left
+            // alone so deltas and pressure tracking are unaffected.
+            DisposeCounters();
+            _countersInitialized = false;
+            _countersFailed = false;
+            InitializePerformanceCounters();
+
+            if (_countersInitialized && !_countersFailed)
+            {
+                Logger.Info("CLR performance counters recovered using instance {0}", _instanceName);
+            }
+        }
+
         #endregion
 
         #region Collection
@@ -279,6 +321,11 @@
                     // the snapshot already had.
                     CollectFromPerformanceCounters(snapshot);
                 }
+                else
+                {
+                    // Reads resume on the next sample if this rebuilds the counters.
+                    TryRecoverCounters();
+                }
 
                 // Track GC pressure
                 TrackGCPressure(snapshot);
@@ -333,8 +380,8 @@
             catch (Exception ex)
             {
                 Logger.Trace(ex, "Error reading CLR performance counters");
-                // One failed read is enough to stop counter reads on every later Collect, because
-                // nothing resets this flag.
+                // One failed read stops counter reads until Collect's recovery step rebuilds the
+                // counters, which happens only after CounterRetryInterval further samples.
                 _countersFailed = true;
             }
         }
@@ -482,6 +529,7 @@
 
 Performance Counters Available: {4}
 Instance Name: {5}
+Counter Recovery Attempts: {13}
 
 % Time in GC: {6}
 
@@ -505,7 +553,8 @@
                     _countersInitialized ? $"{(_gen2HeapSizeCounter?.NextValue() ?? 0) / (1024 * 1024):F1}MB" : "N/A",
                     _countersInitialized ? $"{(_lohSizeCounter?.NextValue() ?? 0) / (1024 * 1024):F1}MB" : "N/A",
                     System.Runtime.GCSettings.LatencyMode,
-                    System.Runtime.GCSettings.IsServerGC);
+                    System.Runtime.GCSettings.IsServerGC,
+                    $"{_counterRetryCount} of {MaxCounterRetries}");
             }
             catch (Exception ex)
             {
